The sync checks all run as one long test. A failure in the squad part at the start means the human, loose item and remote baby parts never run, and each later part inherits whatever the earlier ones left on the map. The squad part also passes without checking anything if no babies were spawned.

Please make squads, humans, loose items and remote babies pass or fail independently, each starting from its own fresh map, and have the squad case fail when the squad is empty. Keep every existing check, and keep the current test name for the human case.

Today `Sync_OwnersSend_RemoteCopiesFollow` is a single fact covering four subjects: this client's squad re-syncing, humans sending and being followed, a loose bat following its owner until a hand holds it, and a remote baby being re-synced. The subjects have little to do with one another. They sit on the same map only because they sit in the same method.

An xUnit fact ends at its first failed assertion. Suppose a squad's `RPCSync` goes out with a target other than `PhotonTargets.Others`. Under the present lines `Assert.Equal(PhotonTargets.Others, m.Target)` throws, and nothing about humans, the bat or the baby is reported at all. With the subjects in separate facts, the same fault makes `Squad_OwnerResyncsEachBaby` fail while the other three still run and give their own verdicts, so the result itself says where the trouble is.

The second weakness is in the squad check. Its assertions live inside `foreach (Squad squad in mine.mySquad)`. If `SpawnSquad` leaves `mySquad` with no members, the loop body runs zero times and that part passes having examined nothing. Asserting that `mySquad` is not empty, right before the loop, turns that input into a failure. With one or more babies the new assertion passes and the loop does exactly what it does now.

I consider cutting deeper and giving the human's sending and the remote human's following a fact each. I keep them together, because they are two ends of the same exchange: what this client's human serializes, and how another player's copy responds to a stream. That pair is also what the existing name describes, owners sending and remote copies following, so the name stays with it and anything that selects the test by that name still finds something sensible. The squad, item and baby cases get names of their own.

The cost of splitting is repeated arrangement, and two small helpers absorb it. `MapWithMe` loads the `"human"` map, steps the engine once, spawns this client's human, runs 0.5 s and returns the human. The 0.5 s run and the `FindObjectOfType` lookup are the ones the present lines use. The step is there because the spawn used to come after the whole squad part, when the map had long been running; now it would follow the load directly, and the manager probably needs a frame to start. `AnnJoins` holds the `AddRemotePlayer` and `Step` pair, which three of the facts need.

The lookup has an ordering constraint worth respecting. `FindObjectOfType<Human>` returns some human, not necessarily ours, so it has to happen before any remote human exists. Doing it inside `MapWithMe`, which every caller runs ahead of `AnnJoins`, keeps that true. The item case has no remote human at all, only a remote bat, so `me` is unambiguous there too.

Timing matters in the item case. It computes `near` from `me.body.main.position` and places the bat there for the hand to pick up. In the single fact the human had been on the map through the whole remote human part before that measurement. In a fact of its own it would be only half a second and one step old, and possibly still settling after the spawn. I therefore run another 0.7 s before the bat appears, so that `near` is taken from a body that has most likely come to rest.

The baby case needs no human of ours in the lines that set it up: it instantiates a gorilla and a squad gorilla on behalf of `"ann"`. It therefore takes only the bare map and `AnnJoins`. Leaving our human out also removes one more body that could disturb it. The squad case likewise keeps its own plain `Arena.Map` arrangement, since it never involved a human.

The assumption I still have to check is that `Arena.Map` resets the fake network as well as the scene, so that `"ann"` can join afresh in each fact and messages recorded in one do not reach the next. That is probably so, given that it is the first thing the present test does. Facts in one class run one after another by default, so they do not compete for that state. What the tests should pin down is otherwise unchanged: every existing assertion stays with its present tolerance, and the non-empty squad is the only new expectation.

@@ -10,8 +10,26 @@
         return go.GetComponent<PhotonView>().viewID;
     }
 
+    // a fresh map with this client's human spawned on it; call it before any remote human comes in,
+    // or the lookup may find theirs
+    static Human MapWithMe()
+    {
+        Arena.Map("human");
+        EngineHost.Step();
+        HumanManager.instance.SpawnHuman();
+        EngineHost.Run(0.5f);
+        return Object.FindObjectOfType<Human>();
+    }
+
+    // another player, whose objects come in as remote copies
+    static void AnnJoins()
+    {
+        PhotonHost.AddRemotePlayer("ann");
+        EngineHost.Step();
+    }
+
     [Fact]
-    public void Sync_OwnersSend_RemoteCopiesFollow()
+    public void Squad_OwnerResyncsEachBaby()
     {
         // squads: the owner re-syncs each baby every 5 s
         Arena.Map("human");
@@ -19,15 +37,19 @@
         EngineHost.Step();
         mine.SpawnSquad();
         EngineHost.Run(5.1f);
+        Assert.NotEmpty(mine.mySquad);
         foreach (Squad squad in mine.mySquad)
         {
             SentMessage m = PhotonHost.Sent.Last(s => s.Method == "RPCSync" && s.ViewID == squad.phoView.viewID);
             Assert.Equal(PhotonTargets.Others, m.Target);
             Assert.True(Vector3.Distance(squad.body.main.position, (Vector3)m.Args[0]) < 0.5f);
         }
-        HumanManager.instance.SpawnHuman();
-        EngineHost.Run(0.5f);
-        Human me = Object.FindObjectOfType<Human>();
+    }
+
+    [Fact]
+    public void Sync_OwnersSend_RemoteCopiesFollow()
+    {
+        Human me = MapWithMe();
         // this client's human sends its armature's position, rotation and velocity, then the neck pitch
         object[] sent = PhotonHost.Serialized(me.phoView.viewID);
         Assert.True(Vector3.Distance(me.body.main.position, (Vector3)sent[0]) < 0.1f);
@@ -36,8 +58,7 @@
         Assert.IsType<float>(sent[3]);
 
         // another player's human follows its owner's stream
-        PhotonHost.AddRemotePlayer("ann");
-        EngineHost.Step();
+        AnnJoins();
         GameObject ann = PhotonHost.RemoteInstantiate("ann", "Humans/Human", new Vector3(0, 1, 10), Quaternion.identity);
         Rigidbody body = ann.GetComponent<Human>().body.main;
         // before her first update it stays where it came in, upright
@@ -52,7 +73,15 @@
         Assert.Equal(new Vector3(3, 0, 0), body.velocity);
         Assert.True(Quaternion.Angle(turned, body.rotation) < 10);
         Assert.Equal(30f, ann.GetComponent<MouseLook>().neck.spring.targetPosition);
+    }
 
+    [Fact]
+    public void LooseItem_FollowsOwner_UntilHeldHere()
+    {
+        Human me = MapWithMe();
+        AnnJoins();
+        // let the human come to rest, the bat is placed by where it stands
+        EngineHost.Run(0.7f);
         // a loose item follows its owner's stream, and stops once a hand here holds it
         GameObject bat = PhotonHost.RemoteInstantiate("ann", "Items/Bat", new Vector3(0, 1, 30), Quaternion.identity);
         Vector3 near = me.body.main.position + Vector3.forward;
@@ -65,7 +94,13 @@
         EngineHost.Run(0.3f);
         Assert.Equal(me.rightHandHolder, bat.transform.parent);
         Assert.True(Vector3.Distance(me.rightHandHolder.position, bat.transform.position) < 0.01f);
+    }
 
+    [Fact]
+    public void RemoteBaby_Resynced_InsideDeadZone()
+    {
+        Arena.Map("human");
+        AnnJoins();
         // a remote baby, updating a frame before its AddSquadMember arrives, re-synced to where its
         // owner has it, inside the stream's 1-unit dead zone
         GameObject alpha = PhotonHost.RemoteInstantiate("ann", "Animals/Gorilla", new Vector3(-20, 1, 40), Quaternion.identity);
